Project initialization loses assistant state between the two device item groups. ProjectItemAssistants is reset once for the Modules items and again for the ModulesFiles items, so whatever it gathers from the modules is gone before the first file item is handled. If a device contributes no files, that state is simply gone when initialization ends.

One Initialize call should count as one batch for the assistants: a single reset, then every new item from both groups, modules first, with both groups already attached to the project. Loaded items, their order, the restored memos and the saved data keys must stay as they are.

Initialize handles two groups in sequence: it fetches the Modules item and runs InitializeItem on it, then does the same for ModulesFiles. InitializeItem attaches its items to the parent with AddProjectItemRange and, as its last step, calls FilterProjectItem on them. FilterProjectItem begins with ProjectItemAssistants.ClearAssistant and then passes each item to AssistantProjectItem. Because that reset sits inside per-group work, a single Initialize resets the assistants twice.

The comment on FilterProjectItem says the state is cleared once for the whole batch. That holds only if a batch means one group. From the project's point of view the batch is everything the device contributes, and the second reset lands in the middle of it. Anything the assistants hold about modules is dropped just before they are shown files, so nothing that relates a file to a module can draw on it.

Take a device whose Modules group yields A and B and whose ModulesFiles group yields F. At present the sequence is: attach A and B, clear, assist A, assist B, attach F, clear, assist F. When F is handled the assistants know nothing of A and B, and at the end the state reflects F alone. With the new arrangement the sequence is: attach A and B, attach F, clear, assist A, assist B, assist F. F is handled with the state from A and B intact, and the final state covers all three.

The case with no files is worse, because the reset there serves nothing at all. FilterProjectItem does not look at whether its list is empty before clearing, so with A and B in Modules and nothing in ModulesFiles the calls today are clear, A, B, clear. The second group has no item to offer and still wipes the result of the first. Afterwards the calls are clear, A, B, and the state survives Initialize. If both groups are empty there is still one clear, so leftovers from an earlier project do not linger.

The smallest repair would be to move ClearAssistant to the top of Initialize and leave the assistant loop inside InitializeItem. That stops the state loss, but A and B would still be assisted before F is attached, so an assistant looking from a module towards the project's files would find the group unfilled. Skipping the reset for an empty list is weaker still: it helps only the device without files and leaves the ordinary two-group case broken. I prefer to separate the two concerns: InitializeItem loads, restores and attaches, and Initialize decides when the assistants run.

For that, InitializeItem returns the list it already builds instead of calling FilterProjectItem itself. It is private, so the changed return type reaches no one outside the class. Initialize gathers both returned lists into one, modules first, and calls FilterProjectItem once after the second group is attached. FilterProjectItem keeps its shape, and its comment can now say plainly that it runs once per Initialize over the items of both groups.

What does not move matters as much. The two paths and the keys "DeviceCreadedMacros" and "DeviceCreadedFiles" go in exactly as they do now, odd spelling included, because saved projects are read through them. Memos and flags are still set before attaching, and each group still goes to its own parent in its own order. The relative order of the AssistantProjectItem calls is also the same; only the reset between the groups disappears and the module calls come later.

Two effects are visible from outside. The assistants now see modules in a project whose file group is already filled, which is intended. Also, if loading the second group throws, the modules are attached but have not been assisted, whereas today they would have been. I accept that, since Initialize fails with the same exception either way and half a batch of assistant state is not worth protecting. ProjectInitializer for the RL78G1F device derives from this class; the abstract properties and the signature of Initialize stay as they are, so it compiles unchanged.

One thing still has to be checked: whether some assistant relies on the reset between groups, for instance by keeping a table that assumes items of one kind only. I think that is unlikely, as the reset takes no group or parent argument and the calls take only an item, but it is worth reading the registered assistants before merging. It is probably also worth confirming that none of them dislikes finding file items already attached.

A test should pin down the call sequence with a recording assistant. With two modules and one file it should see one reset followed by three items in that order, and both parents should be populated when the first item arrives. A second case with an empty files group should show that state gathered from the modules is still there when Initialize returns. A third, with saved memos under both keys, would guard the restore path against an accidental swap of the groups.

@@ -3,8 +3,9 @@
  * state. Initialize fills the Modules item from MacrosItemsPath and the ModulesFiles item from
  * FilesItemsPath, each through InitializeItem. InitializeItem expands builder entries, applies
  * memos saved under ClassGuid and a per-group data key, flags each item with DeviceCreated
- * metadata, attaches the items to the parent and passes them to ProjectItemAssistants. The data
- * keys and the DeviceCreated flag are the same ones AbstractDeviceItemSaver reads.
+ * metadata and attaches the items to the parent. Once both groups are attached, Initialize passes
+ * all new items to ProjectItemAssistants as a single batch. The data keys and the DeviceCreated
+ * flag are the same ones AbstractDeviceItemSaver reads.
  */
 using System;
 using System.Collections;
@@ -28,17 +29,33 @@
         #endregion
 
         #region public virtual method
+        /// <summary>
+        /// Fills the Modules group and then the ModulesFiles group. The assistants run only after
+        /// both groups are attached, in one pass over the new items of both.
+        /// </summary>
         public virtual void Initialize(IProject project)
         {
+            // New items of both groups, modules first, in the order the assistants receive them.
+            List<IProjectItem> deviceItems = new List<IProjectItem>();
+
             IProjectItem parentItem = project.GetItemByType(ItemType.Modules, false);
-            this.InitializeItem(parentItem, this.MacrosItemsPath, "DeviceCreadedMacros");
+            deviceItems.AddRange(this.InitializeItem(parentItem, this.MacrosItemsPath, "DeviceCreadedMacros"));
             parentItem = project.GetItemByType(ItemType.ModulesFiles, false);
-            this.InitializeItem(parentItem, this.FilesItemsPath, "DeviceCreadedFiles");
+            deviceItems.AddRange(this.InitializeItem(parentItem, this.FilesItemsPath, "DeviceCreadedFiles"));
+
+            // Filtering per group would clear the assistant state between the groups and lose
+            // what was gathered from the modules, even when the device has no files at all.
+            this.FilterProjectItem(deviceItems);
         }
         #endregion
 
         #region private method
-        private void InitializeItem(IProjectItem parentItem, string subItemPath, string dataKey)
+        /// <summary>
+        /// Loads one group of items, restores their saved state and attaches them to parentItem.
+        /// The assistants are not run here, because they need the items of every group.
+        /// </summary>
+        /// <returns>The attached items in the order they were added; empty if the group has none.</returns>
+        private List<IProjectItem> InitializeItem(IProjectItem parentItem, string subItemPath, string dataKey)
         {
             // Built with the parent's project as caller; the result can mix builder objects and
             // finished project items.
@@ -79,15 +96,17 @@
             // Memos and flags are set before attaching; AddProjectItemRange then gives each item
             // the parent's Project and ParentItem.
             parentItem.AddProjectItemRange(items.ToArray());
-            FilterProjectItem(items);
+            return items;
         }
 
         /// <summary>
         /// Clears the assistant state once for the whole batch, then hands each new item over in
-        /// list order.
+        /// list order. Runs once per Initialize, with the items of both groups in the list.
         /// </summary>
         private void FilterProjectItem(List<IProjectItem> items)
         {
+            // Drops what an earlier initialization left behind; the state gathered below has to
+            // last until the final item of the last group.
             ProjectItemAssistants.ClearAssistant();
             foreach (IProjectItem item in items)
             {
